The hotel and package form tests check validation only by reading the last message shown after a failing Go. That misses real faults: a failing Go that shows several messages, or shows the right one last behind a wrong one, still passes. A passing Go that also shows an error is never noticed. The hotel test also claims to check validation order, but each failing step has only one fault, so order is never tested. Each failing Go should show exactly one new message, each passing Go none, and forms with several faults should report only the first.

Today the message checks rest on a single private property, LastMessage, which returns TestPlatform.UserInteraction.Messages.LastOrDefault(). After each failing Go the tests compare that value with the expected text. That only tells me what the last entry in the list is. It says nothing about how many entries this Go added, or whether any were added at all.

That gap lets three kinds of fault slip through. First, a failing Go could show two messages, with the expected one shown last, and the assertion still holds. Second, a failing Go could show nothing, and an older message with the same text would still satisfy the check. Third, the successful calls are checked only with Assert.True(await form.Go()). So a form that passes validation but also pops up a message would go unnoticed. That can happen in both hotel runs and in each iteration of the package loop.

The header comment says the hotel test checks validation order, and the first comment in that test says an empty form "fails first on location". But every failing step in the test has exactly one thing wrong. The empty form has a valid default date and one room. Once location is set, the past check-in is the only fault. Once the date is fixed, the three rooms are the only fault. Order only matters when two faults exist at once, and no step creates that.

Take the empty form. Suppose validation showed "Check-in date can't be in the past" and then "Location must be set". Under the present lines, LastMessage is "Location must be set" and the step passes. Now suppose a regression shows a message after a successful search on day 40 with two rooms. Assert.True still holds and nothing looks at the message list.

I want the tests to see exactly the messages one Go adds. The direct way is to count the messages before the call and look at everything after that count once the call returns. A failing Go must leave exactly one new entry, equal to the expected text. A passing Go must leave none. I'll wrap each rule in a small static helper that takes the Go delegate. Then the eight calls read as one line each, and the rule cannot be applied differently in different places. Both forms expose Go as a method returning Task<bool>, so form.Go converts to Func<Task<bool>> as a method group. The helpers work unchanged for HotelForm and PackageForm.

I considered keeping LastMessage and adding a count check next to each use. That repeats the same three lines at every failure, and it is easy to forget one at the successful calls. I also considered clearing the message list before each Go. But that needs a reset hook on the test platform that I would have to check exists, and it would hide messages left over from earlier steps. Counting needs nothing beyond what the file already reads, and Enumerable.Count and Skip work whatever concrete collection Messages turns out to be. Once every use goes through the helpers, LastMessage has no callers. It is private, so I'll drop it.

To make the order claim real, the hotel test needs steps with more than one fault. Before location is set, I move check-in to yesterday and raise the room count to three. Then I expect "Location must be set" to be the only new message. After Paris is filled in, both the past date and the third room are still wrong, and I expect only "Check-in date can't be in the past". After check-in moves to day 40, only the room fault remains, and the expected message is "Each room needs at least one adult", as today.

This follows the order the test already walks through: location, date, rooms. It also follows the test's own description of failing first on location. The two IncreaseRoomsCount calls move earlier in the test, but the state at the rooms failure is the same as now: three rooms, the same two default adults, Paris and day 40. Everything after the rooms failure is unchanged. DecreaseRoomsCount brings the form back to two rooms, and the request assertions on dates, rooms, travellers and sites keep their values.

One edge is how check-out reacts to a past check-in. Moving check-in to day -1 probably drags check-out along, as it does in the last test. Setting day 40 later moves it to day 42, which is what the request assertion already expects. Another edge is whether entering the location resets the rooms. Nothing in the test suggests it does, and the rooms failure after the date fix would show it if it did.

In the package test, the origin/destination failure becomes a single-message check. The three Go calls in the loop become passing checks that also require no message. That matters because the loop reuses one form across three package types. A message left behind by a type change would otherwise go unseen.

Under the new lines, the empty-form step with the double message above sees two new entries and fails. A successful hotel search on day 40 that shows something now fails AssertGoPasses. A past-date form with no location fails if the form reports the date first, or reports both faults. The passing package types run as before, with the extra check that their message list does not grow.

The header comment says the tests read validation messages from TestPlatform.UserInteraction. I'll extend it to state the one-message and no-message rule, so it matches what the tests now enforce. The third test never calls Go, so it stays as it is. The restore checks at the end of the first two tests don't touch messages and are left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the hotel and package forms through small subclasses that expose Go and the serialized
  * state; each test begins with NewForm or Reset and reads validation messages from
- * TestPlatform.UserInteraction. The hotel test checks validation order, the stay request, the room
+ * TestPlatform.UserInteraction, expecting exactly one new message from each failing Go and none
+ * from each passing one. The hotel test checks validation order, the stay request, the room
  * split the site filters use, the site list under a country filter, and a state round trip. The
  * package test runs three package types on one form and checks each type's request parts and
  * sites. The last test checks the room limits and how check-out follows check-in.
@@ -35,9 +36,25 @@
     }
 
     /// <summary>
-    /// The last message shown, or null when there is none; each failing Go adds one.
+    /// Runs Go and checks that it fails with exactly the one message given; a stale message from
+    /// an earlier failure, or a second message shown with the first, fails the check.
     /// </summary>
-    private static string LastMessage => TestPlatform.UserInteraction.Messages.LastOrDefault();
+    private static async Task AssertGoFails(Func<Task<bool>> go, string message)
+    {
+        var before = TestPlatform.UserInteraction.Messages.Count();
+        Assert.False(await go());
+        Assert.Equal(new[] { message }, TestPlatform.UserInteraction.Messages.Skip(before));
+    }
+
+    /// <summary>
+    /// Runs Go and checks that it passes without showing any message.
+    /// </summary>
+    private static async Task AssertGoPasses(Func<Task<bool>> go)
+    {
+        var before = TestPlatform.UserInteraction.Messages.Count();
+        Assert.True(await go());
+        Assert.Empty(TestPlatform.UserInteraction.Messages.Skip(before));
+    }
 
     /// <summary>
     /// Days from today as yyyy-MM-dd, the format the request dates use.
@@ -50,29 +67,32 @@
         var form = await TestPlatform.NewForm<HotelForm>(() => HotelStartSettingsStore.Instance);
 
         // An empty form fails first on location and offers no sites.
-        Assert.False(await form.Go());
-        Assert.Equal("Location must be set", LastMessage);
+        await AssertGoFails(form.Go, "Location must be set");
+        Assert.Empty(form.SettingsSiteModelList);
+
+        // A check-in in the past and three rooms for the two default adults, which leave one room
+        // without an adult, still give location as the only message while location is missing.
+        form.FormDepartureDate = DateTime.Today.AddDays(-1);
+        form.IncreaseRoomsCount();
+        form.IncreaseRoomsCount();
+        await AssertGoFails(form.Go, "Location must be set");
         Assert.Empty(form.SettingsSiteModelList);
 
         // Paris comes from the seeded database so the request can be checked against its id.
         var paris = await Db.Connection.Table<City>().Where(c => c.Name == "Paris").FirstAsync();
         form.FormLocation = form.FormLocationAutoFilledFormatted = "Paris, FR";
         form.FormIdLocationCity = paris.Id;
-        form.FormDepartureDate = DateTime.Today.AddDays(-1);
-        Assert.False(await form.Go());
-        Assert.Equal("Check-in date can't be in the past", LastMessage);
-
+        // With location set, the past check-in is reported before the room without an adult.
+        await AssertGoFails(form.Go, "Check-in date can't be in the past");
+
+        // With check-in fixed, the room without an adult is the one fault left.
         form.FormDepartureDate = DateTime.Today.AddDays(40);
-        // Three rooms for the two default adults leave one room without an adult.
-        form.IncreaseRoomsCount();
-        form.IncreaseRoomsCount();
-        Assert.False(await form.Go());
-        Assert.Equal("Each room needs at least one adult", LastMessage);
+        await AssertGoFails(form.Go, "Each room needs at least one adult");
         Assert.Empty(form.SettingsSiteModelList);
 
         // Back to two rooms, one adult in each.
         form.DecreaseRoomsCount();
-        Assert.True(await form.Go());
+        await AssertGoPasses(form.Go);
         var request = (HotelSearchRequestData)form.PrepareRequestObject;
         Assert.Equal("Paris, FR", request.Location);
         Assert.Equal(paris.Id, request.IdLocationCity);
@@ -94,7 +114,7 @@
         form.GoBackExecute();
         // With the user's country set to GB, InnFinder's filter drops it.
         Settings.CurrentLocationCountry = "GB";
-        Assert.True(await form.Go());
+        await AssertGoPasses(form.Go);
         Assert.Equal(new[] { "RoomSpring", "StayNest" }, form.SettingsSiteModelList.Select(s => s.Title));
 
         var restored = new HotelForm();
@@ -113,8 +133,7 @@
         form.FormOrigin = "Paris";
         // The origin and destination comparison ignores case.
         form.FormDestination = "paris";
-        Assert.False(await form.Go());
-        Assert.Equal("Origin and destination must be different", LastMessage);
+        await AssertGoFails(form.Go, "Origin and destination must be different");
         Assert.Empty(form.SettingsSiteModelList);
 
         var jfk = await Db.Connection.Table<Airport>().Where(a => a.Code == "JFK").FirstAsync();
@@ -139,7 +158,7 @@
         {
             form.FormPackageType = type;
             form.OnPackageTypeChange();
-            Assert.True(await form.Go());
+            await AssertGoPasses(form.Go);
             var request = (PackageSearchRequestData)form.PrepareRequestObject;
             Assert.Equal(type, request.IdPackageType);
             Assert.Equal(classOfService, request.IdsClassOfService);
